The device information dialog can show a wrong, even negative, time when either half of the device's time counter has its top bit set. The time should be right for every combination of two 16-bit halves, always as non-negative minutes and seconds, since people read this field as a fact about the device. Times that already display correctly must stay as they are.

The time field is built from two values, timeLow and timeHigh, which the session hands back as plain ints. The present code joins them with timeHigh << 16 | timeLow and stores the result in a long. The long suggests that large totals were meant to work, but both operands are ints, so the join happens in signed 32-bit arithmetic and widening only copies whatever sign came out. Two separate inputs go wrong: a high half of 32768 or more lands in the sign bit, and a low half that arrives as a negative int fills all the upper bits and wipes out the high half.

Take timeHigh 1 and a low half of 40000 that arrives sign-extended as -25536. Today the join gives -25536, so the field gets -425 minutes and -36 seconds. With the halves treated as unsigned the total is 65536 + 40000 = 105536, which is 1758 minutes and 56 seconds. Take timeHigh 32768 and timeLow 0: today this gives -2147483648, shown as -35791394 and -8, whereas the right answer is 35791394 and 8. The ordinary case of 1 and 4464 gives 70000 seconds, so 1166 and 40, both before and after.

Casting the finished int to uint would cure the high-half case but not the low one, because by then the high half is already lost under the sign bits. Each half therefore has to be cut to its own 16 bits before they are joined, and the join has to be done in uint. I put that in a small private static method, CombineTimeHalves, so the rule about the halves sits in one spot with its explanation. Falling back to the placeholder for negative totals would be another option, but it would hide a time that the device did report.

The remainder is now also computed as minutes * 60 in int, which exceeds the int range for the largest totals. Taking seconds % 60L in long avoids depending on wraparound. The largest possible total, 4294967295 seconds, gives 71582788 minutes and 15 seconds, so minutes and restSeconds can stay ints and the format call receives the same argument types. The constructor still takes just the session, so creating the dialog and showing it works as it does today.

One assumption needs checking against the session: that neither item ever carries meaningful bits above the low sixteen. The existing shift by 16 already implies it, yet a timeLow of 70000 with timeHigh 0 displays 70000 seconds today and would be cut to 4464. Whether the session sign-extends its values also still has to be confirmed, though masking is harmless if it does not. A test should pin down the ordinary pair, the negative low half, a high half of 32768, and both halves at 65535.

@@ -65,15 +65,31 @@
                 int timeHigh;
                 if (session.TryGetItem(Account.TimeLow, out timeLow) == 0 && session.TryGetItem(Account.TimeHigh, out timeHigh) == 0)
                 {
-                    // The high half is shifted 16 bits above the low half; timeHigh 1 and timeLow
-                    // 4464 give 65536 + 4464 = 70000 seconds.
-                    long seconds = timeHigh << 16 | timeLow;
-                    // 70000 seconds gives 1166 whole minutes, and 70000 - 69960 leaves 40 seconds.
+                    // The high half sits 16 bits above the low half; timeHigh 1 and timeLow 4464
+                    // give 65536 + 4464 = 70000 seconds.
+                    long seconds = CombineTimeHalves(timeHigh, timeLow);
+                    // 70000 seconds gives 1166 whole minutes and leaves 40 seconds. Even the
+                    // largest total, 4294967295 seconds, gives 71582788 minutes, which fits an int.
                     int minutes = (int)(seconds / 60L);
-                    int restSeconds = (int)(seconds - minutes * 60);
+                    int restSeconds = (int)(seconds % 60L);
                     SetText(EditRefs.Edit5Command, string.Format(CacheDecoder.LookupString(1405723117), minutes, restSeconds));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the two 16-bit halves of the device time into a total that is never negative.
+        /// </summary>
+        private static long CombineTimeHalves(int timeHigh, int timeLow)
+        {
+            // Each half is cut to its own 16 bits first, so a low half that arrives sign-extended
+            // (-25536 for 40000) cannot overwrite the high half.
+            uint high = (uint)(timeHigh & 0xFFFF);
+            uint low = (uint)(timeLow & 0xFFFF);
+
+            // The join is done in uint, so a high half of 32768 or more does not turn into a sign
+            // bit before the result is widened to long.
+            return high << 16 | low;
         }
 
         public override string GetViewName()
